When a log call has a format string that does not fit its arguments, the message is thrown away. Only the formatting exception reaches the log, so nobody can tell what the call was trying to say. It is worst for errors logged together with an exception, because the exception that mattered vanishes too. A bad format string should still be reported as an error, but the intended message must also be logged at its own level, with its raw text, its arguments and any exception passed in. Well-formed messages must come out exactly as today, and callers must still be spared formatting exceptions.

Each formatting overload does two things inside one try block: it builds msg with string.Format under the invariant culture, then hands msg to the event logger. One catch serves both steps and calls Error(ex). When formatting throws, the logger call for the real message is never reached, so the only trace left is the FormatException.

The cause is that a formatting failure and a logging failure are treated alike. After a logging failure there may be little more to do. After a formatting failure the logger is probably fine and both the format string and the arguments are still in hand. Dropping them is a choice the structure makes by accident.

The overload that takes an exception suffers most. Take Error(ex, "scan {0} failed at {1}", 17). Today string.Format throws because {1} has no argument, the catch logs that FormatException, and ex itself is never passed to LogError. Whoever reads the log learns that some format string was wrong and nothing about the scan. With the new lines the FormatException is logged as before, and then LogError receives the text "scan {0} failed at {1} (unformatted, arguments: [0]=17)" together with ex and LogCategory.NotApplicable.

I put the formatting into one private method, BuildMessage, that always returns a text to log. It tries string.Format with the same culture and arguments as now, and on failure it reports the exception through Error(ex) and returns a plain description instead. The five overloads then keep their own logger calls, so level, category and the passed exception stay attached to the message without any special path. A second logger call in each catch block would also work, but it would repeat the same recovery five times and would still have to work out which of the two steps had failed.

I keep logging the formatting exception as a separate error rather than folding its text into the message. A bad format string in an Info or Debug call shows up as an error today, and that is useful, since trace output may well be switched off. The visible difference is that such a call now produces two entries where it produced one: first the formatting exception, then the message at its own level.

For a good call nothing moves. Info("lead {0} of {1}", 3, 12) gives "lead 3 of 12" under the present lines, and BuildMessage returns the same string from the same string.Format call. I also leave alone calls with no arguments: they still go through string.Format, so doubled braces are still collapsed to single ones. Skipping the formatting there would look harmless but would change texts that are correct now.

Null values need some thought, because the recovery path must not fail on the very input that triggered it. Warn("lead off", null) passes a null array, not an array holding one null, and string.Format throws ArgumentNullException for it. Today that loses the warning; afterwards the warning reads "lead off", because a null or empty array adds no argument section. A null format string becomes "(no message text)", followed by the arguments if there are any. A null inside the array is written as null, so it can be told apart from an empty string.

The other awkward case is an argument whose own ToString throws. Then the format string is fine and the argument is the culprit, so turning it into text a second time would throw again. DescribeArgument therefore guards each conversion separately and writes the argument's type name and the exception's type name in its place. One broken argument then costs only its own value, while the raw text and the remaining arguments survive. It converts with Convert.ToString and the invariant culture, so numbers and dates in the recovered text follow the same culture as normal messages.

The catch blocks in the overloads stay, because the logger call itself can still throw. If Error(ex) throws inside BuildMessage, that exception lands in the overload's catch, which calls Error(ex) once more; if that throws as well, it goes on to the caller. This matches what happens now when the fallback fails, apart from one extra attempt. I do not try to rescue the message when the logger throws, since there is probably nowhere better to send it.

The recovered text contains raw braces, so it matters that the event logger does not format the string again. Escaped braces and argument values can already put braces into msg today, so this is probably safe, but it still has to be checked against the logger. The comments at the top and on the exception overload both say that the formatting exception takes the message's place, so both have to be reworded.

A test needs a recording event logger registered in ApplicationWideServices. It should pin down that the mismatched error call yields the FormatException and then the raw text with the original exception, and that each other overload still reaches its own logger method after a bad format. It should also cover a null argument array, a null format string, a null element and an argument whose ToString throws. Finally, a well-formed call should yield exactly one entry with unchanged text.

@@ -1,8 +1,10 @@
 /*
  * Writes errors, warnings, info and trace messages to the event logger, which is looked up from
  * ApplicationWideServices on every call. Each formatting overload builds its message with the
- * invariant culture. If formatting or logging throws, the exception is caught and logged through
- * Error(Exception) instead, so a bad format string never reaches the caller.
+ * invariant culture. If formatting throws, the exception is logged through Error(Exception) and the
+ * message still goes out at its own level, as raw format string plus arguments, so a bad format
+ * string neither reaches the caller nor hides the message. If logging throws, that exception is
+ * caught and logged through Error(Exception) instead.
  */
 using System;
 using System.Globalization;
@@ -25,14 +27,14 @@
    
         /// <summary>
         /// Example: Error(ex, "scan {0} failed", id) logs the formatted text together with ex. A
-        /// format string that uses {1} with only one argument throws FormatException, and that
-        /// exception is logged in its place.
+        /// format string that uses {1} with only one argument causes a FormatException, which is
+        /// logged first; the unformatted text is then logged together with ex.
         /// </summary>
         public static void Error(Exception error, string fmt, params object[] args)
         {
             try
             {
-                string msg = string.Format(CultureInfo.InvariantCulture, fmt, args);
+                string msg = BuildMessage(fmt, args);
                 ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogError(msg, error, LogCategory.NotApplicable);
             }
             catch (Exception ex)
@@ -48,7 +50,7 @@
         {
             try
             {
-                string msg = string.Format(CultureInfo.InvariantCulture, fmt, args);
+                string msg = BuildMessage(fmt, args);
                 ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogError(msg);
             }
             catch (Exception ex)
@@ -61,7 +63,7 @@
         {
             try
             {
-                string msg = string.Format(CultureInfo.InvariantCulture, fmt, args);
+                string msg = BuildMessage(fmt, args);
                 ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogInfo(msg, LogCategory.NotApplicable);
             }
             catch (Exception ex)
@@ -74,7 +76,7 @@
         {
             try
             {
-                string msg = string.Format(CultureInfo.InvariantCulture, fmt, args);
+                string msg = BuildMessage(fmt, args);
                 ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogWarning(msg, LogCategory.NotApplicable);
             }
             catch (Exception ex)
@@ -90,7 +92,7 @@
         {
             try
             {
-                string msg = string.Format(CultureInfo.InvariantCulture, fmt, args);
+                string msg = BuildMessage(fmt, args);
                 ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogTrace(msg);
             }
             catch (Exception ex)
@@ -98,5 +100,61 @@
                 Error(ex);
             }
         }
+
+        /// <summary>
+        /// Formats the message. If that throws, logs the exception and returns the unformatted text.
+        /// </summary>
+        private static string BuildMessage(string fmt, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, fmt, args);
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+                return DescribeUnformatted(fmt, args);
+            }
+        }
+
+        /// <summary>
+        /// Example: "scan {0} failed at {1}" with the single argument 17 gives
+        /// "scan {0} failed at {1} (unformatted, arguments: [0]=17)".
+        /// </summary>
+        private static string DescribeUnformatted(string fmt, object[] args)
+        {
+            string text = fmt ?? "(no message text)";
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = "[" + i.ToString(CultureInfo.InvariantCulture) + "]=" + DescribeArgument(args[i]);
+            }
+            return text + " (unformatted, arguments: " + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Never throws: the argument's own ToString may be what made the formatting fail.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "<" + arg.GetType().Name + " failed: " + ex.GetType().Name + ">";
+            }
+        }
     }
 }
